When an admin deletes an agent who still has tickets, the list of agents to hand them to follows department and group order only. Colleagues from the agent's own groups, who are usually the natural successors, sit wherever their department happens to fall, so on a larger installation the admin has to hunt for them. Please list the people who share a group with the deleted agent before everyone else, straight after the prompt and redistribute entries. Nobody should drop out of the list, and entry texts, the values they submit and the order within each part should stay as they are.

PopulateAgents walks every department, every group in it and every agent in that group, and adds a list entry the moment it meets someone other than the agent being deleted. The order of the list is therefore just the order of that walk. The one fact that would help the admin most, that a group is one the deleted agent works in, passes through the loop and is thrown away: the agent's own row is met there and merely skipped by the comparison with currentAgentId.

The admin's question at this point is who takes over the tickets, and a colleague from the same group is probably the usual answer. The entry texts begin with the department name, so such a colleague can only be found by knowing where the department falls in the list. I want those entries directly after the redistribute entry, with everybody else following.

The skipped row is all the evidence I need. If the walk through a group meets currentAgentId, the group is shared. That is only known once the whole group has been read, because the deleted agent may come last in it, so I collect a group's entries in a temporary list and decide afterwards whether they join the shared part or the rest. Asking GroupAgentRelation.Get for the deleted agent and each group would be the other obvious way, but the present lines only call it for agents already found in the group, and what it gives for a non-member still has to be checked. Reading the membership from the loop avoids that question and adds no lookup.

Take deleted agent 5, who is in group 7 together with agent 9, while agent 8 sits in group 3 of an earlier department. Today the values after the two fixed entries run "8|3", "9|7". With the new order they run "9|7", "8|3". If agent 8 also belongs to group 7 and is returned there before agent 9, today's "8|3", "8|7", "9|7" becomes "8|7", "9|7", "8|3". Agent 8 still appears once per group, and only the pairing with the shared group moves up, which is right because the group id is part of what the admin chooses.

A few cases deserve thought. If the deleted agent is in no group, nothing is shared and the list comes out exactly as now. If the agent is alone in a group, that group contributes nothing to either part. A group still counts as shared when the deleted agent's own membership in it is inactive, since the loop does not look at that flag for them; I think this is reasonable, as tickets may well remain from that time. Colleagues with inactive memberships keep their " (inactive)" suffix and their place within the group.

The two fixed entries are added before the walk and stay on top, so the prompt remains the first item and no colleague becomes the default by accident. The test for a count of 2 still means that no other agent was found, because both parts are copied into lstAgents before it runs. The values keep the agent id first and the group id second, so whatever reads them on save needs no change.

Building the entry moves into a small private method, CreateAgentItem, because the text and value formatting would otherwise crowd a loop that now also tracks membership. I use ArrayList for the collected entries, which needs System.Collections, and the file uses no generic collections that would suggest otherwise. The opening comment also has to change: it places the agents ahead of the prompt and redistribute entries, which is already the wrong way round, and it should mention the new order.

A test should pin the full sequence of values for a deleted agent whose group lies in a later department, with the deleted agent returned last in that group, so that a decision taken too early would fail. It should also check the unchanged order for an agent without groups, an agent listed under both a shared and an unshared group, and the false result when nobody else exists.

@@ -1,13 +1,15 @@
 /*
  * Lets an admin confirm and carry out the removal of the agent named by the agentid query string.
  * On the first request Page_Load counts the agent's tickets from three Ticket.GetByAgent calls and
- * builds a warning. If there are tickets, it asks PopulateAgents to fill a list of other agents,
- * each paired with a group, ahead of a prompt entry and a redistribute entry. On save, the chosen
+ * builds a warning. If there are tickets, it asks PopulateAgents to fill a list with a prompt entry,
+ * a redistribute entry and then the other agents, each paired with a group, those in the deleted
+ * agent's own groups first. On save, the chosen
  * "agent|group" value either hands the tickets to that agent and group, or triggers logout,
  * redistribution and deletion. That second path is taken for the redistribute entry or when no
  * list is shown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Text;
 using System.Web;
@@ -108,26 +110,49 @@
             // The click handler matches this pair of values to choose the logout-and-redistribute
             // path.
             lstAgents.Items.Add(new ListItem(PageString("Redistribute"), "-13098|-13098"));
+            // Colleagues from the deleted agent's own groups are listed before everyone else.
+            ArrayList sharedItems = new ArrayList();
+            ArrayList otherItems = new ArrayList();
             foreach (Department d in Department.GetAll()) {
                 foreach (AgentGroup g in AgentGroup.GetByDepartment(d.DepartmentID)) {
+                    // Whether the group is shared is only known after all its agents are read.
+                    bool isShared = false;
+                    ArrayList groupItems = new ArrayList();
                     foreach (Agent a in Agent.GetByGroupID(g.GroupID)) {
-                        // An agent in several groups appears once per group, each item carrying
-                        // its own group id; the agent being deleted is skipped and inactive
-                        // memberships are marked.
-                        if (a.AgentID != currentAgentId)
-                            lstAgents.Items.Add(new ListItem(string.Format("{0} - {1} - {2}{3}",
-                                d.DepartmentName,
-                                g.GroupName,
-                                a.UserName,
-                                GroupAgentRelation.Get(a.AgentID, g.GroupID).IsActive ? string.Empty : " (inactive)"),
-                                string.Format("{0}|{1}", a.AgentID, g.GroupID)));
+                        // The agent being deleted gets no item, but marks the group as shared.
+                        if (a.AgentID == currentAgentId)
+                            isShared = true;
+                        else
+                            groupItems.Add(CreateAgentItem(d, g, a));
                     }
+                    if (isShared)
+                        sharedItems.AddRange(groupItems);
+                    else
+                        otherItems.AddRange(groupItems);
                 }
             }
+            foreach (ListItem item in sharedItems)
+                lstAgents.Items.Add(item);
+            foreach (ListItem item in otherItems)
+                lstAgents.Items.Add(item);
             // First 2 items are just from adding 'Select an agent' and 'Redistribute'
             if (lstAgents.Items.Count == 2)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the list item for an agent in one group
+        /// </summary>
+        private ListItem CreateAgentItem(Department d, AgentGroup g, Agent a) {
+            // An agent in several groups appears once per group, each item carrying its own
+            // group id; inactive memberships are marked.
+            return new ListItem(string.Format("{0} - {1} - {2}{3}",
+                d.DepartmentName,
+                g.GroupName,
+                a.UserName,
+                GroupAgentRelation.Get(a.AgentID, g.GroupID).IsActive ? string.Empty : " (inactive)"),
+                string.Format("{0}|{1}", a.AgentID, g.GroupID));
         }
 
         /// <summary>
